The heart-beat effect takes an audio source, and the scene setup hands it a "heart_beat" clip, but the controller never touches that source. The heart fades in and out smoothly, while its sound is either silent or plays on its own, unrelated to whether the heart can be seen. The sound should follow the heart. It should start when the heart begins to appear, get louder and quieter with the visual fade, and stop once the heart is gone. It should also be possible to cap its loudness, or to turn this coupling off from the inspector.

The controller has a public `m_AudioSource` next to the renderer and material fields, and the scene code assigns it. Nothing in this class reads it, though. `OnEnable` only sets the material alpha to zero and activates the objects. `_FadeIn(true)` raises alpha by `Time.deltaTime * 2.0f` while it is below 1. `_FadeIn(false)` lowers it the same way and calls `SetActive(false)` on the first call that finds alpha at or below zero. The audio side of the effect is missing.

The fade already gives a continuous 0-to-1 value that says how present the heart is: the material alpha. The simplest coherent behaviour is for the sound's volume to be a function of that same alpha. The sound then rises and falls with the picture, with no separate timer or second set of counters that could drift. I am not adding a volume tween, even though DOTween is already imported. The fade itself is driven frame by frame from `_determineIfHideObject`, and the volume should move in lock-step with it rather than on its own schedule.

The alpha is not strictly inside [0, 1]. The fade-in adds a full step while alpha is still below 1, so it can end slightly above 1. The fade-out subtracts while alpha is above 0, so it can end below 0. The existing comment gives the case where 0.02 minus 0.033 leaves -0.013. For that reason I clamp the alpha with `Mathf.Clamp01` before it becomes a volume, and then scale it by a configurable maximum. That maximum is a serialized field limited to [0, 1] with a `Range` attribute, defaulting to 1.0, so the default behaviour is "volume equals visible alpha."

I put the audio handling in one private helper in the ANIMATION region, called from both branches of `_FadeIn`. The helper takes a flag saying whether we are fading in. When fading in, it sets the volume and, if the source is not playing, starts it. When fading out, it only lowers the volume and stops the source once the clamped volume has reached zero. It never starts playback on the way out, so a heart that is fading away cannot restart its sound.

Two guards come first in the helper. One is a serialized `m_SyncAudioWithFade` toggle, default true, so someone who wants to drive the sound some other way can switch the coupling off and keep the old behaviour. The other handles a missing source: scenes that create this controller without an audio source must keep working exactly as they do now. The check exists only so the new feature stays optional, and the same two checks guard the reset in `OnEnable`.

In `OnEnable`, the alpha is reset to zero so the heart starts invisible. To match, the volume is reset to zero there as well. If the audio helper in the scene code probably configures the source to play on awake, it will now start silently and become audible only when the heart fades in. It does not blare out while the heart is still invisible.

Here is a concrete fade-in at about 30 frames per second, with delta 0.033. Once `ValidDetectionCounter` passes the threshold, each frame adds 0.066 to alpha. Today the first such frame gives alpha 0.066 and leaves the sound alone. With the helper, the same frame gives alpha 0.066, starts the clip if needed, and sets the volume to 0.066 times the maximum. After roughly fifteen frames alpha reaches about 1 and the volume sits at the maximum, because the clamp absorbs any overshoot. I don't force `loop` on the source. If the clip is a single beat, it ends while the heart is still visible, and the next fade-in frame sees `isPlaying` false and plays it again, so the beat repeats naturally for as long as the heart is shown.

Now the fade-out case from the comment. Alpha is 0.02 and `_FadeIn(false)` subtracts 0.033, leaving -0.013. Today the object stays active that frame and is deactivated on the next call. With the helper, that same frame clamps -0.013 to 0, sets the volume to 0 and stops the source. The next call finds alpha not above 0, deactivates the object and calls the helper again, which finds the source already stopped. The sound ends one frame before the mesh is deactivated, which is inaudible, and I update the comment so it states this.

Another edge case is when detection is lost from the very start. Alpha is 0, so `_FadeIn(false)` goes straight to the deactivation branch, and the helper sets the volume to 0 and stops a source that may have been playing on awake. That is the intended behaviour: no heart, no heartbeat.

The `HideIfNotTriggered == false` path in `_determineIfHideObject` returns before any `_FadeIn` call, so the audio is never touched on that path, just as the alpha is not. I leave that path alone, because changing what happens there is a different question from this feature. The header comment at the top of the class also needs a sentence saying that the audio source follows the fade, so that the description of the class stays true.

Nothing public changes shape. `m_AudioSource` keeps its name and type, so the scene code that assigns it still compiles. `GestureGameObject[0]` is still the object the tests fetch. The two new fields are private and serialized with defaults that give the coupled behaviour. The ranges of the flags, counters and alpha steps stay as they are.

A test should pin down several things. After enabling, the volume is 0. After enough triggered frames past the threshold, the source is playing and its volume equals the clamped alpha times the maximum. After lost-detection frames past the lost threshold, the source is stopped by the time the heart object is inactive. With the toggle off, the source's volume and play state are left untouched throughout.

@@ -2,7 +2,9 @@
  * Fades a single heart object in and out through its material alpha instead of switching it on or
  * off at once. The base class still fills the Triggered flags from gesture events. This class's
  * _determineIfHideObject, run each LateUpdate outside cooldown, counts frames through the first
- * detection filter and asks _FadeIn to move toward visible or hidden.
+ * detection filter and asks _FadeIn to move toward visible or hidden. When an audio source is
+ * assigned, its volume follows the same alpha: the sound starts as the heart begins to appear,
+ * rises and falls with the fade, and stops once the heart has faded out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,11 @@
 	private Renderer m_Renderer;
 	private Material m_Material;
 	public AudioSource m_AudioSource;
+	[SerializeField]
+	private bool m_SyncAudioWithFade = true;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_MaxVolume = 1.0f;
 
 	#endregion
 
@@ -31,6 +38,11 @@
 		m_Material = m_Renderer.material;
 		m_Material.color = new Color(m_Material.color.r, m_Material.color.g,
 									m_Material.color.b, 0.0f);
+		if (m_SyncAudioWithFade && m_AudioSource != null)
+		{
+			// The sound starts silent, like the heart starts invisible.
+			m_AudioSource.volume = 0.0f;
+		}
 		_ActiveAllGameObjects(true);
 	}
 	protected override void _determineIfHideObject()
@@ -92,25 +104,52 @@
 				m_Material.color = new Color(m_Material.color.r, m_Material.color.g,
 									m_Material.color.b, m_Material.color.a + Time.deltaTime * 2.0f);
 			}
+			_SyncAudio(true);
 		}
 		else
 		{
 			
 				// Alpha keeps dropping until it reaches zero or below, and only the following call
 				// deactivates the object. For example, alpha 0.02 minus 0.033 gives -0.013, and
-				// the next frame runs SetActive(false).
+				// the next frame runs SetActive(false). The sound already stops on the frame that
+				// alpha reaches zero or below, since its volume is the clamped alpha.
 				if ( m_Material.color.a > 0.0f)
 				{
 					m_Material.color = new Color(m_Material.color.r, m_Material.color.g,
 									m_Material.color.b, m_Material.color.a - Time.deltaTime * 2.0f);
+					_SyncAudio(false);
 				}
 				else
 				{
 					GestureGameObject[0].SetActive(false);
+					_SyncAudio(false);
 				}
 			
 		}
 		
 	}
+
+	void _SyncAudio(bool fadingIn)
+	{
+		if (!m_SyncAudioWithFade || m_AudioSource == null)
+		{
+			return;
+		}
+		// Alpha can overshoot 1 or drop below 0 by one frame's step, so it is clamped first.
+		float level = Mathf.Clamp01(m_Material.color.a);
+		m_AudioSource.volume = level * m_MaxVolume;
+		if (fadingIn)
+		{
+			// A clip that ends while the heart is shown starts again, so the beat repeats.
+			if (!m_AudioSource.isPlaying)
+			{
+				m_AudioSource.Play();
+			}
+		}
+		else if (level <= 0.0f && m_AudioSource.isPlaying)
+		{
+			m_AudioSource.Stop();
+		}
+	}
 	#endregion
 }
